The end-of-animation callback is scheduled and cancelled by the coroutine's method name as a string. Renaming the method would silently break the cancellation, and the coroutine reads the shared `anim` field instead of being told which clip it waits on. The behaviour should stay exactly the same: only the latest animation reports its end, after clip length divided by speed. It should just no longer depend on a method-name string.

`Play` starts `animador` on the current `anim`. It then calls `StopCoroutine("ControlEfecto")` so that a callback left over from an earlier `Play` cannot fire. When `call` is true and a receiver and a message name are set, it calls `StartCoroutine("ControlEfecto")`. The string form is the older Unity idiom. It works only because start and stop use the same literal, and the compiler checks neither that literal nor the method behind it. If the method is renamed, or the stop literal drifts, old callbacks start leaking through. The string form also takes at most one loosely typed argument, so `ControlEfecto` reads the member `anim` to find its clip instead of receiving it.

The clearer idiom is to keep the `Coroutine` handle returned by `StartCoroutine(IEnumerator)` in a private field and stop that handle. The clip name is passed as a normal parameter. I prefer this to keeping the string and merely pulling it into a constant, because a constant still leaves the method reference unchecked and still forces the coroutine to read shared state. `StopCoroutine` is only called when the handle is non-null, so the very first `Play` never passes it null.

Ordering inside `ControlEfecto` needs care. The handle is cleared after the wait but before `SendMessage`. A receiver may react to the end of "entrada" by calling `PlaySalida` synchronously, and that schedules a new callback and stores a new handle. If the handle were cleared after `SendMessage`, it would overwrite that fresh handle, and a later `Play` could no longer cancel it. Passing `anim` as an argument does not change which clip is measured. `StartCoroutine` runs the body up to the first `yield` immediately, so today the field is already read at the moment of the call. The argument captures the same value. A handle that is still stored after the object was deactivated, when Unity stops its coroutines, is harmless to stop again.

Take a 2 s "entrada" clip at speed 2. It still waits 2 / 2 = 1 s and then sends `llamarAlTerminarAnimacion` with `this`, as before. If `PlayEntrada` is followed by `PlayBucle` within that second, the pending handle is stopped today just as the string stop did. `PlayBucle` passes `call = false`, so nothing is scheduled and no callback fires. Afterwards the handle is null. A following `PlaySalida` schedules exactly one callback for "salida".

A test should check several things. A single `PlayEntrada` with a receiver set delivers the message once, after length over speed. A `PlayBucle` issued before that time suppresses it. A receiver that calls `PlaySalida` from inside the entrada callback still gets the salida callback, and that callback can still be cancelled by a further `Play`. The callers keep using `PlayEntrada`, `PlayBucle`, `PlaySalida` and the public fields unchanged, so nothing outside needs to change.

@@ -12,6 +12,9 @@
 	public AudioClip 		SonidoGet;
 	
 	private string			anim;
+	
+	// Handle of the pending end-of-animation callback, null when none is scheduled.
+	private Coroutine		_controlEfecto;
 	
 	public GameObject 		receptorEventosFinAnimacion;
 	public string 			llamarAlTerminarAnimacion;
@@ -50,23 +53,27 @@
 	void Play(bool call = true) {
 		animador.Play(anim);
 		
-		// The coroutine was started by its string name, so it can be stopped by name. That cancels
-		// the callback pending from an earlier Play, and only the latest animation reports its
-		// end.
-		StopCoroutine("ControlEfecto");
+		// The callback pending from an earlier Play is cancelled through its handle, so only the
+		// latest animation reports its end.
+		if (_controlEfecto != null) {
+			StopCoroutine(_controlEfecto);
+			_controlEfecto = null;
+		}
 		
 		// Damos feedback cuando se acaba la animación de entrada
 		if (call && !string.IsNullOrEmpty(llamarAlTerminarAnimacion) && receptorEventosFinAnimacion != null) {
-			StartCoroutine("ControlEfecto");
+			_controlEfecto = StartCoroutine(ControlEfecto(anim));
 		}
 	}
 	
-	IEnumerator ControlEfecto() {
+	IEnumerator ControlEfecto(string clip) {
 		// The wait is clip length over playback speed. A 2 s clip at speed 2 waits 1 s.
-		float secs = animador[anim].length / animador[anim].speed;
+		float secs = animador[clip].length / animador[clip].speed;
 		
 		yield return new WaitForSeconds(secs);
 
+		// Cleared before notifying, so a Play called by the receiver keeps its own handle.
+		_controlEfecto = null;
 		receptorEventosFinAnimacion.SendMessage(llamarAlTerminarAnimacion, this, SendMessageOptions.DontRequireReceiver);
 	}
 
